The four read-only JSON endpoints behind the restore page (BackupDatabases, BackupHistory, BrowseRoots and BrowseChildren) each carry their own copy of the same session check, connection setup and error reply. Only the query in the middle differs. A change to the expired-session wording or the failure shape has to be made four times, and one missed copy would leave the page with inconsistent answers. Please keep that shared handling in one place, so each endpoint holds only its own work. Routes, parameters, JSON replies, messages and the order of the checks must stay exactly as they are.

BackupDatabases, BackupHistory, BrowseRoots and BrowseChildren all open the same way. Each one calls GetState, returns an ok=false reply with "Your connection session expired -- please Connect again." when the state is null, enters a try, builds a SqlConnection to master from the three saved credentials and opens it. Each one also ends the same way, with a catch that returns ex.Message under ok=false. What really belongs to an endpoint is the part in between: the command, the reading of rows and the success reply.

Nothing is wrong with any single copy today; the four agree with each other. The trouble is that the agreement is kept by hand. The page presumably relies on ok and error meaning the same thing whichever endpoint it calls, and nothing in the code enforces that. Anyone adding a further browse endpoint has to copy the whole frame, and anyone rewording the session message has to find every copy.

I want one private method, QueryHostAsync, that owns the frame and takes the endpoint's work as a delegate receiving the open connection. The smaller alternative is a helper that only opens the connection. That would shorten two lines to one in each endpoint but leave the null check and the catch repeated, and those are the parts that define the reply. Another option is to have the helper throw when the session is missing and let each catch turn that into a reply. It would work, but it uses an exception for an ordinary outcome and still leaves four catch blocks, so I prefer the delegate.

BackupHistory is the one endpoint that does not fit the frame exactly, because it validates type between the session check and the connection. If I put that test in front of the shared call, a request with a bad type and no session would get a different message than it does now. If I put it inside the delegate, a bad type would cost a connection first, and an unreachable server would hide the validation message. So QueryHostAsync gets an optional inputError argument, which it looks at after the session check and before connecting. The other three endpoints simply leave it out.

Two inputs show that the order holds. With no saved state and type "X", the present lines return the expired-session message, because the null check comes first. Under the new lines BackupHistory computes "Invalid backup type filter." as typeError, but QueryHostAsync finds the state null first and returns the same expired-session message. With saved state and type "X", both versions return "Invalid backup type filter." without opening a connection. A null type behaves like "X" in both: it differs from all three letters in the present comparisons, and it matches none of them in the new pattern.

The helper has to await the delegate inside its try rather than hand back the task. If it returned the task directly, the connection would be disposed while the query was still running, and an exception thrown later would escape the catch. With return await, the delegate's own reader and command are disposed first, then the connection, which is the order the present methods give. I put a short comment on that line because it looks like something a reader might be tempted to shorten.

A null path in BrowseChildren is worth following through. Today path.EndsWith throws after the connection is open, and the method's catch turns it into ok=false with the exception text. In the new form the same line throws inside the async delegate, the exception surfaces at the await in QueryHostAsync, and its catch builds the same reply. The comment beside that line says the throw happens "inside the try", which would no longer point at anything in the method, so I reword it to name the helper's try.

The public methods lose the async keyword and return the helper's task directly. Their names, parameters, HttpGet attributes and Task<IActionResult> return type do not change, so routing and binding should see the same actions. The helper is private, so it cannot be picked up as an action itself. GetState stays outside the try in the helper, just as it sits outside the try in each endpoint now, so a failure while reading the session still propagates as it does today.

I also keep the success replies where they are, inside each delegate. BackupHistory and BrowseRoots pass JsonOpts while BackupDatabases and BrowseChildren do not, and that difference affects how property names are written. Moving the success reply into the helper would force one choice on all four and could change the casing the page reads. The delegate therefore returns a finished IActionResult, and the helper only builds the failure replies.

A test should pin the replies rather than the structure. With an empty session, all four endpoints should return ok=false with the expired-session text, including BackupHistory with an invalid type. With saved state and an invalid type, BackupHistory should return the filter message even when the saved server cannot be reached, which proves that no connection is attempted. With an unreachable server and otherwise valid input, each endpoint should return ok=false with a message instead of throwing. None of these needs a live SQL Server; checking the rows and a null path does.

@@ -135,20 +135,38 @@
         }
 
         /// <summary>
-        /// Lists the distinct database names present in the msdb backup history on the SQL Server
-        /// host, as a JSON endpoint.
-        /// </summary>
-        [HttpGet]
-        public async Task<IActionResult> BackupDatabases()
+        /// Runs one JSON endpoint's query on a fresh connection to master, opened from the saved
+        /// session credentials and closed once the query has finished. A missing session, then a
+        /// non-null inputError, ends the call before connecting; any exception raised while
+        /// connecting or querying comes back as ok=false with its message.
+        /// </summary>
+        private async Task<IActionResult> QueryHostAsync(Func<SqlConnection, Task<IActionResult>> query, string? inputError = null)
         {
             var state = GetState();
             // Without saved state there are no credentials to connect with, so the call stops
             // here.
             if (state is null) return Json(new { ok = false, error = "Your connection session expired -- please Connect again." });
+            if (inputError is not null) return Json(new { ok = false, error = inputError });
             try
             {
                 await using var cn = new SqlConnection(ProdConn(state.ServerName, "master", state.UserID, state.Password));
                 await cn.OpenAsync();
+                // Awaited here rather than returned as a task, so the connection stays open while
+                // the query runs and its failures reach the catch below.
+                return await query(cn);
+            }
+            catch (Exception ex) { return Json(new { ok = false, error = ex.Message }); }
+        }
+
+        /// <summary>
+        /// Lists the distinct database names present in the msdb backup history on the SQL Server
+        /// host, as a JSON endpoint.
+        /// </summary>
+        [HttpGet]
+        public Task<IActionResult> BackupDatabases()
+        {
+            return QueryHostAsync(async cn =>
+            {
                 // Joining backupset to backupmediafamily lists only databases with a recorded
                 // backup file; DISTINCT collapses the repeats that multiple backups of one
                 // database produce.
@@ -157,8 +175,7 @@
                 await using var r = await cmd.ExecuteReaderAsync();
                 while (await r.ReadAsync()) names.Add(r.GetString(0));
                 return Json(new { ok = true, databases = names });
-            }
-            catch (Exception ex) { return Json(new { ok = false, error = ex.Message }); }
+            });
         }
 
         /// <summary>
@@ -166,15 +183,11 @@
         /// type (D = Full, I = Differential, L = Log).
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> BackupHistory(string database, string type)
-        {
-            var state = GetState();
-            if (state is null) return Json(new { ok = false, error = "Your connection session expired -- please Connect again." });
-            if (type != "D" && type != "I" && type != "L") return Json(new { ok = false, error = "Invalid backup type filter." });
-            try
-            {
-                await using var cn = new SqlConnection(ProdConn(state.ServerName, "master", state.UserID, state.Password));
-                await cn.OpenAsync();
+        public Task<IActionResult> BackupHistory(string database, string type)
+        {
+            var typeError = type is "D" or "I" or "L" ? null : "Invalid backup type filter.";
+            return QueryHostAsync(async cn =>
+            {
                 // TOP 300 with ORDER BY backup_start_date DESC keeps the newest backups; the CASE
                 // turns the one-letter type code into a label, and position is the backup set's
                 // index inside its file.
@@ -206,8 +219,7 @@
                 // Passing JsonOpts keeps the MsdbBackupSetRow property names as declared, e.g.
                 // BackupFileLocation, instead of camelCasing them.
                 return Json(new { ok = true, rows }, JsonOpts);
-            }
-            catch (Exception ex) { return Json(new { ok = false, error = ex.Message }); }
+            }, typeError);
         }
 
         /// <summary>
@@ -215,14 +227,10 @@
         /// folder-picker level.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> BrowseRoots()
-        {
-            var state = GetState();
-            if (state is null) return Json(new { ok = false, error = "Your connection session expired -- please Connect again." });
-            try
-            {
-                await using var cn = new SqlConnection(ProdConn(state.ServerName, "master", state.UserID, state.Password));
-                await cn.OpenAsync();
+        public Task<IActionResult> BrowseRoots()
+        {
+            return QueryHostAsync(async cn =>
+            {
                 // xp_fixeddrives returns a drive letter and free megabytes for each fixed drive;
                 // the table variable captures that output so that only the letter, with a colon
                 // appended, comes back.
@@ -237,8 +245,7 @@
                     nodes.Add(new BrowseFolderNode { Name = letter, Path = letter + "\\" });
                 }
                 return Json(new { ok = true, nodes }, JsonOpts);
-            }
-            catch (Exception ex) { return Json(new { ok = false, error = ex.Message }); }
+            });
         }
 
         /// <summary>
@@ -247,14 +254,10 @@
         /// here for its children.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> BrowseChildren(string path)
-        {
-            var state = GetState();
-            if (state is null) return Json(new { ok = false, error = "Your connection session expired -- please Connect again." });
-            try
-            {
-                await using var cn = new SqlConnection(ProdConn(state.ServerName, "master", state.UserID, state.Password));
-                await cn.OpenAsync();
+        public Task<IActionResult> BrowseChildren(string path)
+        {
+            return QueryHostAsync(async cn =>
+            {
                 // xp_dirtree with depth 1 and file flag 1 returns only the immediate entries of
                 // @folderpath, files included, each with its Is_File marker.
                 await using var cmd = new SqlCommand("Declare @DirNames table(DriveName nvarchar(500), Depth int, Is_File int) insert into @DirNames EXEC master.dbo.xp_dirtree @folderpath, 1, 1 select DriveName, Is_File from @DirNames", cn);
@@ -262,7 +265,7 @@
                 var nodes = new List<object>();
                 // Normalizes to one trailing backslash before joining, so "D:\Backups" and
                 // "D:\Backups\" both give child paths like "D:\Backups\a.bak". A null path throws
-                // here, inside the try, and comes back as ok=false.
+                // here, within QueryHostAsync's try, and comes back as ok=false.
                 var basePath = path.EndsWith('\\') ? path : path + "\\";
                 await using var r = await cmd.ExecuteReaderAsync();
                 while (await r.ReadAsync())
@@ -273,8 +276,7 @@
                     nodes.Add(new { name, path = basePath + name, isFile });
                 }
                 return Json(new { ok = true, nodes });
-            }
-            catch (Exception ex) { return Json(new { ok = false, error = ex.Message }); }
+            });
         }
 
         /// <summary>
